The navigation tests check that the right pages get loaded, but only by looking for a URL somewhere in the output. A command that loaded its page twice, in the wrong order, or after an earlier command had failed would still pass. The bridge key is only known to be dropped from one URL. The back key is covered only for an app_back link and for the mypage. Nothing covers the back key on a help page, on an ordinary page, or on a mypage that is still loading. The tests should pin all of these down.

The link-and-button test sends seven commands through the web view bridge. It then asserts that the log contains a NullReferenceException and six separate "LoadURL(...," fragments. Every check is a substring check against the whole output. That proves each page was requested at least once. It does not prove that each command opened exactly one page, that the throwing link opened nothing, or that the commands ran in the order sent. The comment says the link that throws "is logged, and the next one still runs". The assertions would still hold if the failure were logged several times, or if a later command re-ran an earlier load.

The goback test already shows a better shape. It filters the output down to the lines containing "WebViewPlugin.LoadURL(" and asserts both how many there are and what each one holds. That works because, after a plain "wait 0.3" with no server, nothing else loads a page: that test expects exactly two loads for its two productive goback buttons. I want the first test to use the same approach. The filtering expression is needed by more than one test, so I'll lift it into a small static helper next to Page, called Loads. The goback test will call it instead of repeating the Split/Where chain. Its behaviour does not change: loads.Length is still 2 and the two URLs are still checked by index.

With Loads available, the first test can assert six loads in sending order. The order is gacha, empty.html, error/upgrade, network_error.html, card, menu/setting. The first Js command, "state=url" with no url, is the one that throws, so it contributes nothing. Today an output that logged two exceptions and eight loads would pass. With the new checks it fails on Assert.Single over the exception matches and on Assert.Equal(6, loads.Length). For the regex count I keep the fully qualified System.Text.RegularExpressions.Regex that the back key test already uses, rather than adding a using directive that the file has so far avoided.

The bridge key check gets the same treatment. The comment says button=url drops the bk parameter. The existing assertion only shows that some load begins with ".../card,", which is a single instance. Checking that no loaded URL contains "bk=" states the rule for every load in that run. Assert.DoesNotContain with a predicate over the string array is plain xUnit, so nothing new is needed.

Next, the back key. The existing back key test covers an app_back link while loading and after loading, plus the quit dialog on the mypage. It asserts the quit dialog only with Contains. I'll sharpen that to Assert.Single: one Escape on a loaded mypage should open exactly one dialog, and a second dialog would mean a key press leaked through twice.

The goback test also covers help pages: a help page remembers the page that opened it, minus its bk parameter. The goback button is one way back. The hardware back key is another, and no test connects it to the help back URL. I'll add a test that signs in, loads "shop/top?x=1&bk=abc" to completion, then loads "help/shop" to completion and presses Escape. It should load "https://www.service.example/shop/top?x=1," exactly once and must not open the quit dialog. I count with a regex rather than Contains. The sign-in sequence probably loads its own pages, so the total number of loads is not something I can pin. The count of this particular URL is. This uses a server run like the existing back key test, because the key is probably only handled once the app is signed in and showing the main web view.

The last gap is the back key when there is nowhere to go. The goback test shows that an ordinary page like present/list has no back URL. The back key test's comment says the key does nothing while a page loads. Neither case is tested for the key. A new test loads present/list to completion and presses Escape, then starts loading "mypage?a=1" and presses Escape before any LoadFinish. In both cases the quit dialog must not open. The first press is not on the mypage. The second arrives while the mypage is still loading, and the existing test's comment says the key is ignored then.

I deliberately assert only about the quit dialog in that last test, not about loads. Whether sign-in leaves a page loaded beforehand, and which one, probably depends on the server fixture. A load count there would depend on the fixture rather than on navigation. The dialog is the one effect the back key has on the mypage, and its absence is what the test is about.

As an example of the difference: with the present first test, an output holding "LoadURL(https://www.service.example/gacha," twice still passes. The new version fails at Assert.Equal(6, loads.Length), because the array has seven entries. For the help case, an app whose back key ignored the help back URL passes everything today, since nothing presses Escape on a help page. It would fail the new Assert.Single, because the regex finds no shop/top load.

Everything the new tests call is already used in the file: HostRun.Run with a null or server address, HostRun.Then, HostRun.SignIn, the Page helper, the "key Escape" and "send WebViewMain CallFromWebViewLoadFinish" host commands, and the Assert overloads. No existing assertion is dropped or loosened. The goback test keeps every check it had, only routed through the new helper, and the back key test's Contains becomes a stricter Single.

@@ -9,6 +9,8 @@
 		const string Button = "send WebViewMain CallFromButton appcommand://";
 
 		static string Page(string url) { return "send WebViewMain CallFromWebViewLoadStart " + url; }
+
+		static string[] Loads(string output) { return output.Split('\n').Where(l => l.Contains("WebViewPlugin.LoadURL(")).ToArray(); }
 
 		[Fact]
 		public void LinksAndButtonsOpenTheirPages()
@@ -28,6 +30,18 @@
 				Assert.Contains("LoadURL(https://www.service.example/card,", output);
 				// The footer menu's pages come from Resources/Json/footer_menu_url.
 				Assert.Contains("LoadURL(https://www.service.example/menu/setting,", output);
+				// The throwing link fails once and opens nothing; every other command opens one page, in the order sent.
+				Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "exception: System.NullReferenceException"));
+				string[] loads = Loads(output);
+				Assert.Equal(6, loads.Length);
+				Assert.Contains("LoadURL(https://www.service.example/gacha,", loads[0]);
+				Assert.Contains("LoadURL(file:///android_asset/empty.html,", loads[1]);
+				Assert.Contains("LoadURL(https://www.service.example/error/upgrade,", loads[2]);
+				Assert.Contains("LoadURL(file:///android_asset/network_error.html,", loads[3]);
+				Assert.Contains("LoadURL(https://www.service.example/card,", loads[4]);
+				Assert.Contains("LoadURL(https://www.service.example/menu/setting,", loads[5]);
+				// No loaded page carries the bridge key parameter.
+				Assert.DoesNotContain(loads, l => l.Contains("bk="));
 			}
 		}
 
@@ -40,11 +54,26 @@
 					Page("https://www.service.example/card/list?app_back=https%3A%2F%2Fwww.service.example%2Fgather%3Fp%3D2&bk=abc"), Button + "button=goback",
 					Page("https://www.service.example/gather?p=2"), Page("https://www.service.example/shop/top?x=1&bk=abc"), Page("https://www.service.example/help/shop"), Button + "button=goback",
 					Page("https://www.service.example/shop/top?x=1"), Page("https://www.service.example/present/list"), Button + "button=goback");
-				string[] loads = output.Split('\n').Where(l => l.Contains("WebViewPlugin.LoadURL(")).ToArray();
+				string[] loads = Loads(output);
 				Assert.Equal(2, loads.Length);
 				Assert.Contains("LoadURL(https://www.service.example/gather?p=2,", loads[0]);
 				// Back from help reopens the page without its bk parameter; an ordinary page has nowhere to go back to.
 				Assert.Contains("LoadURL(https://www.service.example/shop/top?x=1,", loads[1]);
+			}
+		}
+
+		[Fact]
+		public void TheBackKeyOnAHelpPageReopensThePageThatOpenedIt()
+		{
+			using (ServerRun server = new ServerRun())
+			using (HostRun host = new HostRun())
+			{
+				string output = host.Run(server.Address, HostRun.Then(HostRun.SignIn,
+					Page("https://www.service.example/shop/top?x=1&bk=abc"), "send WebViewMain CallFromWebViewLoadFinish https://www.service.example/shop/top?x=1&bk=abc",
+					Page("https://www.service.example/help/shop"), "send WebViewMain CallFromWebViewLoadFinish https://www.service.example/help/shop", "key Escape"));
+				// Like the goback button, the key reopens the page without its bk parameter, and only once.
+				Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"LoadURL\(https://www.service.example/shop/top\?x=1,"));
+				Assert.DoesNotContain("WebViewPlugin.AlertDialogQuitOpen()", output);
 			}
 		}
 
@@ -96,7 +125,22 @@
 					Page("https://www.service.example/mypage?a=1"), "send WebViewMain CallFromWebViewLoadFinish https://www.service.example/mypage?a=1", "key Escape"));
 				// While the page loads, the key does nothing; once loaded, it opens the back URL.
 				Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"LoadURL\(https://www.service.example/gather\?p=2,"));
-				Assert.Contains("WebViewPlugin.AlertDialogQuitOpen()", output);
+				// One press on the loaded mypage asks to quit once.
+				Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"WebViewPlugin\.AlertDialogQuitOpen\(\)"));
+			}
+		}
+
+		[Fact]
+		public void TheBackKeyDoesNotAskToQuitAwayFromTheMypageOrWhileItLoads()
+		{
+			using (ServerRun server = new ServerRun())
+			using (HostRun host = new HostRun())
+			{
+				string output = host.Run(server.Address, HostRun.Then(HostRun.SignIn,
+					Page("https://www.service.example/present/list"), "send WebViewMain CallFromWebViewLoadFinish https://www.service.example/present/list", "key Escape",
+					Page("https://www.service.example/mypage?a=1"), "key Escape"));
+				// An ordinary page has nowhere to go back to, and the loading mypage ignores the key.
+				Assert.DoesNotContain("WebViewPlugin.AlertDialogQuitOpen()", output);
 			}
 		}
 	}
